Fetching the details of a single model always goes out without request hints, so a caller who wants to influence how that data is fetched has no way to do so, even though the underlying client request accepts hints. Let callers supply hints for this lookup, with or without a specific version. Existing calls must keep compiling and behave exactly as they do today.

v3_single_model_info takes a model id and an optional version id, builds the request path and hands it to glueClient.Get together with the session flag, a RequestHints value and an empty parameter array. The hints value is a local that is set to null and never assigned again. So the capability already exists one level down, and this method closes it off: whatever policy a caller has in mind for fetching model details, the request leaves without it. The need is simply to let that fourth piece of information come from outside.

The shortest route would be one more optional parameter at the end of the current signature. Source code would still compile, but these are public extension methods in a client library, and optional arguments are filled in at the call site. An assembly already built against the three-parameter method would look for a signature that no longer exists until it is rebuilt, and a method group converted to a matching delegate would stop converting. I prefer to keep the present signature, defaults included, and put the hints on an overload beside it. The request logic lives only in the overload, and the existing method forwards to it with null, so there is one place that builds the request.

In the overload both versionId and hints are required. That keeps resolution unambiguous: a call with only a model id, or with a model id and a version, can match only the existing method, because the overload has no defaults to fall back on. Someone who wants hints but no particular version passes null for the version, and the same HasValue check covers that case. Null hints are also legal and mean what they mean today, which the parameter description should say.

Take a call with model id A and no version. Today Get receives null hints; afterwards the call forwards A, null and null, and Get again receives null hints with the same flag and an empty parameter array. Now take model id A, version B and a hints object H. At present there is no signature that accepts H at all; with the overload, H is the very object that reaches Get. The existing method no longer needs to be async itself, since it only returns the task of the overload. The overload is async, so a failure such as a null client still surfaces through the returned task and is not thrown at the call.

A test should use a substitute client that records what it is asked to send. It should pin down that the hints instance arrives unchanged, both with a version and with null for the version, and that the older form still sends null hints to the same path as the overload does for equal ids. What each hint does to a request is decided further down in the client, so that probably belongs in the tests there. I still have to check how Get treats hints for a single object as opposed to a list, but this method should only pass them on and not interpret them.

@@ -41,7 +41,24 @@
         /// <param name="modelId">The unique identifier for this Model</param>
         /// <param name="versionId">The unique identifier for this Model version.</param>
         /// <returns>Information specified about a Single Model</returns>
-        public async static Task<single_model_info_detailed> v3_single_model_info(this IGlueClient glueClient, Guid modelId, Guid? versionId = null)
+        public static Task<single_model_info_detailed> v3_single_model_info(this IGlueClient glueClient, Guid modelId, Guid? versionId = null)
+        {
+            return glueClient.v3_single_model_info(modelId, versionId, null);
+        }
+
+        /// <summary>
+        /// Gets information about a Single Model by the version/ modelId, using the given request hints.
+        /// </summary>
+        /// <remarks>
+        /// This is a separate overload, rather than another optional parameter, so that assemblies
+        /// built against the signature without hints keep working.
+        /// </remarks>
+        /// <param name="glueClient">The glue Client to use for the request.</param>
+        /// <param name="modelId">The unique identifier for this Model</param>
+        /// <param name="versionId">The unique identifier for this Model version, or null to request the model without naming a version.</param>
+        /// <param name="hints">The hints to use when fetching the data, or null to send the request without hints.</param>
+        /// <returns>Information specified about a Single Model</returns>
+        public async static Task<single_model_info_detailed> v3_single_model_info(this IGlueClient glueClient, Guid modelId, Guid? versionId, RequestHints hints)
         {
             string RequestUri = $"single_models/{modelId.ToString()}";
             if (versionId.HasValue)
@@ -52,9 +69,8 @@
             }
             string text = RequestUri;
             ClientRequestFlags flags = ClientRequestFlags.UseSession;
-            RequestHints requestHints = null;
             Parameter[] parameters = new Parameter[0];
-            return (await glueClient.Get<single_model_info_detailed>(text, flags, requestHints, parameters).ConfigureAwait(continueOnCapturedContext: false)).Payload;
+            return (await glueClient.Get<single_model_info_detailed>(text, flags, hints, parameters).ConfigureAwait(continueOnCapturedContext: false)).Payload;
         }
 
         /// <summary>
